Column import loses information about Firebird columns. Lengths of CHAR and VARCHAR columns are taken in bytes, so a UTF8 VARCHAR(50) arrives with length 200. Columns in the OCTETS character set hold raw bytes but are imported as strings, and BOOLEAN columns and the explicit binary blob spellings (SUB_TYPE 0, SUB_TYPE BINARY) end up as Object.

Lengths should count characters, raw-byte columns and binary blobs should become Blob, and BOOLEAN should become Boolean. The type name of a raw-byte column may show its character set. Schema numbers of any integer width should be accepted, and other columns should import as before.

The column reader takes two facts from each schema row that decide what the generator sees later: the type name and the length. The type name is copied straight from COLUMN_DATA_TYPE, and the length is copied straight from CHARACTER_OCTET_LENGTH. Both are faithful copies, but together they do not say what a model needs to know once a column uses a character set other than a single-byte text one. That is the common cause behind most of what goes wrong here.

The length is the clearest case. An octet count is the storage reserved for the column, and Firebird reserves four bytes per character for UTF8. A VARCHAR(50) in UTF8 therefore has an octet length of 200, and the present assignment puts 200 into Length. Anything that treats that number as a limit on the text, probably including generated validation, would allow four times too much. In a single-byte character set the two counts agree, which is why the fault is easy to overlook.

The schema row also has a character count, CHARACTER_MAX_LENGTH, so I prefer to read that instead of working it out. Dividing the octet count by the width of the character set would need either a second schema query or a table of widths kept in this class, and both are worse than asking for the number the database already stores. With the new lines the same UTF8 column gives 50.

I limit the character count to CHAR and VARCHAR. For every other type the length still comes from CHARACTER_OCTET_LENGTH exactly as it does today, so integers, dates and blobs do not shift. If the character count is missing, null or zero, the octet count is used as a fallback. A zero there would be worse than a generous length, since a character column cannot sensibly have a limit of nothing.

The second fault concerns the OCTETS character set, which is how Firebird declares fixed or varying binary strings. Such a column still reports char or varchar as its data type, and the mapping sends both of those labels to String. A CHAR(16) in OCTETS, a usual way to hold a binary identifier, is therefore offered to the model as text, although its bytes need not form any text at all. Blob is the type this mapping already uses for raw data, so it is the natural target.

The mapping method receives only a ColumnInfo, so the character set has to travel in something that object already carries. I add it to the type name, spelled as Firebird's own DDL spells it. A row with type char and character set OCTETS gives the name "char CHARACTER SET OCTETS". After upper-casing, that matches a label of its own and returns Blob, where the present lines return String. Its length comes out as 16 either way, because an OCTETS character is one byte.

Deriving a richer class from ColumnInfo would keep the type name clean, but it would rely on the mapping always being handed the same instance this reader makes, and on that class allowing inheritance. Neither is something I want to build on. The cost of my choice is that the type name of these columns changes, so any other code that compares TypeName still has to be checked. For columns in every other character set the name is left alone.

I compare the character set name without regard to case and after trimming. Firebird keeps names in its system tables in fixed-width fields, so trailing spaces are possible in principle, and a comparison that fails on them would quietly bring back the old String result. Text blobs I leave out on purpose: a blob declared with the text subtype has already stated what it holds, and it keeps mapping to String.

Two smaller gaps sit in the mapping itself. The text blob is accepted under both its numeric and its word spelling, SUB_TYPE 1 and SUB_TYPE TEXT, while the binary blob is accepted only as plain BLOB. The names with SUB_TYPE 0 and SUB_TYPE BINARY mean the same thing and fall to Object today, so they join the BLOB label. BOOLEAN, a native type since Firebird 3, has no label either and also falls to Object, so it gets one that returns Boolean.

Other newer types, such as INT128 or the time types with a zone, I leave at Object. Their ranges or meaning do not fit the model types used in this mapping without loss, and a wrong concrete type is harder to notice than Object. That is a separate decision and does not belong with these corrections.

Reading a further number from the schema brings SafeGetInteger into play. It unboxes its argument with a cast to a nullable int, which works only if the boxed value is exactly an int. A boxed short of 50 makes that cast throw an InvalidCastException. Firebird's system tables store the character length as a SMALLINT, and whether it reaches this code widened depends on the client library. Converting with Convert.ToInt32 accepts either width and returns 50 for both, while DBNull still becomes null. The conversion takes a format provider, so I pass the invariant culture and import System.Globalization.

The two schema columns I start to depend on are new requirements on the client library. If some client version does not supply one of them, indexing the row by that name would throw and stop an import that works today. I therefore check that the column exists and treat its absence as DBNull. The result is then the octet length and the plain type name, which is exactly the present behaviour. The columns the reader already uses stay strict.

Tests can work on hand-made schema rows for the length and the type name. One should have varchar, UTF8, 200 octets and 50 characters and expect 50. Another should have the same row with a DBNull character count and expect 200, and a third should leave the two optional columns out of the table altogether. An integer row should keep its octet length even if a character count is present. Passing the character count as a short should give the same answer as passing it as an int.

For the mapping, the cases worth pinning are char and varchar with the OCTETS suffix giving Blob, the same names without it giving String, both binary blob spellings giving Blob, and boolean in lower case giving Boolean. An unknown name should still give Object, so that the new labels do not widen the match by accident. A final check against a real database with one UTF8 and one OCTETS column would confirm that the client fills the schema columns as expected. Models already imported will probably show changed lengths and types when they are next refreshed, which is the intended correction.

@@ -5,11 +5,15 @@
  * as results are enumerated, and the connection must still be open at that point. GetColumns first
  * looks up the table's primary key so that each column row can be flagged. Each column's type
  * name, precision and scale later drive the mapping from Firebird type names to model data types.
+ * Character columns are described by their character set as well: their length is counted in
+ * characters, not bytes, and a column in the OCTETS character set, which holds raw bytes, has that
+ * character set added to its type name so that the mapping can tell it from text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using Mindscape.LightSpeed.Generator.Extraction.Properties;
 using Mindscape.LightSpeed.Generator.Integration.Dsl.Mapping;
@@ -22,6 +26,13 @@
 	/// </summary>
 	public class Firebird2 : SingleDatabaseProvider<FirebirdSql.Data.FirebirdClient.FbConnection>
 	{
+		// The character set of CHAR and VARCHAR columns that hold raw bytes instead of text.
+		private const string BinaryCharacterSet = "OCTETS";
+
+		// Follows the type name of a column in that character set. The type name is what the type
+		// mapping looks at, so it carries the character set, spelled as in Firebird's own DDL.
+		private const string BinaryCharacterSetSuffix = " CHARACTER SET " + BinaryCharacterSet;
+
 		/// <inheritdoc/>
 		protected override string DatabaseName
 		{
@@ -88,19 +99,76 @@
 				// the comparison ignores case.
 				columnInfo.IsPrimaryKeyColumn = columnInfo.ColumnName.Equals(primaryKeyColumnName, StringComparison.OrdinalIgnoreCase);
 
-				columnInfo.TypeName = (string)column["COLUMN_DATA_TYPE"];
-				object length = column["CHARACTER_OCTET_LENGTH"];
+				columnInfo.TypeName = GetTypeName(column);
 				object precision = column["NUMERIC_PRECISION"];
 				object scale = column["NUMERIC_SCALE"];
 
 				// Non-numeric columns give DBNull precision and scale, which become null here.
-				// Length is the column's octet count as reported by the schema.
-				columnInfo.Length = SafeGetInteger(length);
+				// Length is counted in characters for CHAR and VARCHAR columns, and is the octet
+				// count reported by the schema for all others.
+				columnInfo.Length = GetLength(column);
 				columnInfo.Precision = SafeGetInteger(precision);
 				columnInfo.Scale = SafeGetInteger(scale);
 
 				yield return columnInfo;
 			}
+		}
+
+		/// <summary>
+		/// Gets the type name of a column, followed by its character set if the column holds raw bytes
+		/// </summary>
+		private static string GetTypeName(DataRow column)
+		{
+			string typeName = (string)column["COLUMN_DATA_TYPE"];
+
+			// The schema reports a binary string as plain char or varchar, so the character set is
+			// the only thing that sets it apart from text. Every other character set holds text
+			// and leaves the name as it is.
+			if (IsCharacterType(typeName) && HasBinaryCharacterSet(column))
+			{
+				return typeName + BinaryCharacterSetSuffix;
+			}
+
+			return typeName;
+		}
+
+		/// <summary>
+		/// Gets the length of a column, in characters for CHAR and VARCHAR and in octets otherwise
+		/// </summary>
+		private static int? GetLength(DataRow column)
+		{
+			int? octetLength = SafeGetInteger(column["CHARACTER_OCTET_LENGTH"]);
+			if (!IsCharacterType((string)column["COLUMN_DATA_TYPE"]))
+			{
+				return octetLength;
+			}
+
+			// A VARCHAR(50) in UTF8 takes up to 200 octets, but its limit is 50 characters. The
+			// octet count is only a fallback for a row without a usable character count.
+			int? characterLength = SafeGetInteger(GetOptionalValue(column, "CHARACTER_MAX_LENGTH"));
+			return characterLength > 0 ? characterLength : octetLength;
+		}
+
+		private static bool IsCharacterType(string typeName)
+		{
+			// Text blobs are left out: their subtype already says that they hold text, and they
+			// have no declared length.
+			switch (typeName.ToUpperInvariant())
+			{
+				case "VARCHAR":
+				case "CHAR":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool HasBinaryCharacterSet(DataRow column)
+		{
+			// Names in Firebird's system tables can be padded with spaces, hence the Trim.
+			string characterSet = GetOptionalValue(column, "CHARACTER_SET_NAME") as string;
+			return characterSet != null
+				&& characterSet.Trim().Equals(BinaryCharacterSet, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private string GetPrimaryKeyColumn(FirebirdSql.Data.FirebirdClient.FbConnection connection, TableName tableName)
@@ -129,8 +197,21 @@
 
 		private static int? SafeGetInteger(object dbValue)
 		{
-			// DBNull becomes null, and any other value is unboxed as an int.
-			return dbValue == DBNull.Value ? null : (int?)dbValue;
+			// DBNull becomes null, and any other value is converted to an int. A cast would only
+			// unbox an exact int, while Firebird keeps several of these numbers as SMALLINT.
+			if (dbValue == null || dbValue == DBNull.Value)
+			{
+				return null;
+			}
+
+			return Convert.ToInt32(dbValue, CultureInfo.InvariantCulture);
+		}
+
+		private static object GetOptionalValue(DataRow row, string columnName)
+		{
+			// A schema column that the client library does not supply reads as DBNull, the same as
+			// one that is supplied without a value.
+			return row.Table.Columns.Contains(columnName) ? row[columnName] : DBNull.Value;
 		}
 
 		/// <inheritdoc/>
@@ -189,7 +270,8 @@
 		protected override ModelDataType TranslateDatabaseTypeNameCore(ColumnInfo columnInfo)
 		{
 			// Type names are matched after upper-casing, so varchar and VARCHAR map alike, and
-			// unknown names fall through to Object.
+			// unknown names fall through to Object. A CHAR or VARCHAR column that holds raw bytes
+			// arrives with its character set after the type name and so has a label of its own.
 			switch (columnInfo.TypeName.ToUpperInvariant())
 			{
 				case "SMALLINT":
@@ -198,12 +280,17 @@
 					return ModelDataType.Int32;
 				case "BIGINT":
 					return ModelDataType.Int64;
+				case "VARCHAR" + BinaryCharacterSetSuffix:
+				case "CHAR" + BinaryCharacterSetSuffix:
+					return ModelDataType.Blob;
 				case "VARCHAR":
 				case "CHAR":
 				case "BLOB SUB_TYPE 1":
 				case "BLOB SUB_TYPE TEXT":
 					return ModelDataType.String;
 				case "BLOB":
+				case "BLOB SUB_TYPE 0":
+				case "BLOB SUB_TYPE BINARY":
 					return ModelDataType.Blob;
 				case "DATE":
 				case "TIME":
@@ -224,6 +311,9 @@
 					return ModelDataType.Single;
 				case "DOUBLE PRECISION":
 					return ModelDataType.Double;
+				case "BOOLEAN":
+					// A native type since Firebird 3.
+					return ModelDataType.Boolean;
 
 				default:
 					return ModelDataType.Object;
